When the script editor cannot do its job, it explains itself poorly. A missing script gives only "Invalid script ID.", and a script that is neither .ps1 nor .sh ends in an unhandled server error. Read and write failures do not say which script was involved. Worst, a save refused for lack of manage rights closes the window exactly as a successful save does, so the user believes the text was stored. Each case should end in a clear error with a fitting HTTP status, and the window should close only after a real save.

The editor page has five ways to fail, and they are handled in four unrelated manners. A missing item gives a 404 with a terse text, an unsupported extension gives an InvalidOperationException, a failed read or write lets whatever the raft throws escape, and a refused save says nothing at all. I want each of them to tell the user what happened and, wherever a name is known, to which script.

The refused save is the one that matters most. The handler checks Scripts_ManageScripts again at postback, writes only if the check passes, and then calls CloseModalWindow whatever the outcome. The condition wraps the write but not the close. Someone whose rights change while the editor is open can press Save, see the window disappear, and leave believing the work is stored.

The check itself is right and stays with the same task and the same application ID. What changes is the other outcome. I turn the condition round so that a user without the right gets a 403 naming the script and saying it was not saved. The close call then comes only after a completed write, which is what its position always suggested.

Take build.sh, posted by a user who no longer has the manage right. Under the present lines the body of the condition is skipped, nothing is written, and the window closes. Under the new lines the handler throws an HttpException with status 403 and the text: Script "build.sh" was not saved because you do not have permission to manage scripts. The write and the close are both left unreached.

Save carries a Visible flag that uses the same check, so the framework may already ignore a click on a button that is hidden when the page is rebuilt. That still has to be checked. It does not alter the decision: the handler was written with this case in mind, and if the case is ever reached, reporting success by closing the window is the wrong answer.

The unsupported extension is a different sort of mistake. The address points at a script that exists but that this page cannot show, yet an InvalidOperationException normally surfaces as a 500, as if the server had broken. I use 400 instead, because the request asks this page for something it does not handle. A 404 would be misleading, since the item has just been found.

For deploy.bat the present text is: deploy.bat is an unknown script type (expected .ps1 or .sh). The new one reads: Script "deploy.bat" cannot be opened in this editor. Only names ending in .ps1 (PowerShell) or .sh (shell) are supported. The quotes help when a name has a stray space at the end, which would otherwise look like a perfectly good extension. I considered quoting the offending extension by itself, but a name may have none, and the full name already shows it.

The exception type does change there, from InvalidOperationException to HttpException. Anything that catches the former around this page would notice, though a page's child control creation is probably called only by the framework. The page already uses HttpException for the missing script, so this brings the second precondition into line with the first rather than bringing in a new convention.

The 404 keeps its status and its place and only gets a better text. "Invalid script ID." sounds like a malformed address, whereas the likelier story is a script that was renamed or deleted after a link was copied or an editor opened. I leave the ID out of the message, since it means little to a reader and is already in the query string. There is no script name to quote at this point, so this error does not go through the shared helper.

Reading the text is currently buried in the object initializer of the code editor, where a failure surfaces as a bare raft exception. I move the call just ahead of the initializer and give it its own try block. A failure then becomes a 500 saying that the script could not be read, with the cause kept as the inner exception. The editor receives the same text as before, and its mode and read-only flag are untouched.

The write gets the same treatment. A throwing write already skips the close today, so the window's behaviour is unchanged in that case; the gain is a message that names the script. I word it as "could not be saved" and ask the user to check the stored script before trying again, because I do not know whether every kind of raft writes atomically, and promising that nothing was changed would be a guess.

Both catches take any Exception, since a raft may be backed by files, a database or something else, and listing types would miss some. The filter lets an HttpException through, so one that already carries its own status is not flattened to 500. I do not copy the cause's message into the new text, as it may be technical or refer to storage details; the inner exception keeps it for whoever investigates. I leave the initial GetItemAsync call alone, because a failure there happens before any script name is available to add.

Four of the errors share the same shape, a status, a script name, a problem and perhaps a cause, so a small private helper builds them. It returns the exception instead of throwing it, which keeps the throw keyword at each site and lets the compiler see that control does not continue; scriptText would otherwise not be definitely assigned after the catch. One error panel inside the page would be friendlier still, but it would mean building a second layout for a page that otherwise only shows the editor, and a refused save would still need its own way out of the handler.

Tests should pin the refused save first: without the manage right, no write takes place, the close is not requested, and the error has status 403 and contains the script's name. With the right and a working raft, the text is written and then the window closes. A write that throws an IOException should give a 500 whose inner exception is that same object, and a write that throws an HttpException should pass through unchanged. Beyond that, deploy.bat should give a 400, a missing ID should still give a 404, and a failing read should give a 500. The description at the top of the file speaks of a name that simply throws, so it needs to describe the new outcomes as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a script asset in a modal code editor whose syntax mode follows the file extension, and
  * lets users who may manage scripts save or rename it. The item named by ScriptId is loaded first;
- * a missing item ends in a 404, and a name not ending in .ps1 or .sh throws before any control is
- * built. The Scripts_ManageScripts check for the script's application is run separately for the
- * title, the read-only flag, the visibility of Save and Rename, and once more inside the Save
- * handler at postback.
+ * a missing item ends in a 404, and a name not ending in .ps1 or .sh ends in a 400 before any
+ * control is built. The Scripts_ManageScripts check for the script's application is run separately
+ * for the title, the read-only flag, the visibility of Save and Rename, and once more inside the
+ * Save handler at postback, where a refusal ends in a 403. A script that cannot be read or written
+ * ends in a 500 that names it. The window closes only after a completed save.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,12 +52,27 @@
         /// </summary>
         int? ISecuredByApplicationShim.ApplicationId => this.ScriptId.ApplicationId;
 
+        /// <summary>
+        /// Builds an error whose message starts with the script's name, for example
+        /// 'Script "build.sh" could not be read.'. The cause, if there is one, is kept as the inner
+        /// exception and is not repeated in the message.
+        /// </summary>
+        private static HttpException CreateScriptError(int statusCode, string itemName, string problem, Exception cause = null)
+        {
+            return new HttpException(statusCode, "Script \"" + itemName + "\" " + problem, cause);
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             var scriptInfo = await RaftItems.GetItemAsync(this.ScriptId);
             // An unknown ID stops the page with a 404 instead of showing an empty editor.
             if (!scriptInfo.Exists)
-                throw new HttpException(404, "Invalid script ID.");
+            {
+                throw new HttpException(
+                    404,
+                    "The script was not found. It may have been renamed or deleted since this link or editor was opened."
+                );
+            }
 
             string scriptType;
             string editorMode;
@@ -76,9 +92,14 @@
             }
             else
             {
-                // Any other extension, for example ".bat", throws here, so only PowerShell and
-                // shell scripts can be opened.
-                throw new InvalidOperationException(item.ItemName + " is an unknown script type (expected .ps1 or .sh)");
+                // Any other extension, for example ".bat", ends here, so only PowerShell and shell
+                // scripts can be opened. The item exists but this page cannot show it, hence a 400
+                // and not a 404.
+                throw CreateScriptError(
+                    400,
+                    item.ItemName,
+                    "cannot be opened in this editor. Only names ending in .ps1 (PowerShell) or .sh (shell) are supported."
+                );
             }
 
             // With manage rights the title reads, for example, "Edit build.sh Shell Script";
@@ -92,11 +113,23 @@
                 this.Title = item.ItemName + " " + scriptType + " Script";
             }
 
+            // Read before the editor is built, so that a failure can name the script. An
+            // HttpException already carries its own status and passes through.
+            string scriptText;
+            try
+            {
+                scriptText = item.ReadAllText();
+            }
+            catch (Exception ex) when (!(ex is HttpException))
+            {
+                throw CreateScriptError(500, item.ItemName, "could not be read.", ex);
+            }
+
             // Users without manage rights get a read-only editor showing the same text.
             var txtScript = new SimpleCodeEditor
             {
                 Mode = editorMode,
-                Text = item.ReadAllText(),
+                Text = scriptText,
                 ReadOnly = !this.User.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, scriptInfo.ApplicationId),
                 DarkMode = UserConfig.DarkMode
             };
@@ -106,15 +139,34 @@
                 InnerText = "Save",
                 ClickAsync = async () =>
                 {
-                    // The right is checked again when the postback runs, so text posted by a user
-                    // without manage rights is not written; the window still closes.
-                    if (User.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, scriptInfo.ApplicationId))
+                    // The right is checked again when the postback runs. Text posted by a user
+                    // without manage rights is not written, and the user is told so: closing the
+                    // window here would look like a successful save.
+                    if (!User.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, scriptInfo.ApplicationId))
+                    {
+                        throw CreateScriptError(
+                            403,
+                            item.ItemName,
+                            "was not saved because you do not have permission to manage scripts."
+                        );
+                    }
+
+                    try
                     {
                         await RaftItems.WriteItemAsync(scriptInfo.RaftItemId, txtScript.Text);
                     }
+                    catch (Exception ex) when (!(ex is HttpException))
+                    {
+                        throw CreateScriptError(
+                            500,
+                            item.ItemName,
+                            "could not be saved. Check the stored script before trying again.",
+                            ex
+                        );
+                    }
 
-                    // Runs after the awaited write, so the modal only closes once the save has
-                    // finished.
+                    // Reached only when the awaited write has succeeded, so a closed modal always
+                    // means a finished save.
                     this.CloseModalWindow();
                 },
                 Visible = User.CanPerformTask(BuildMasterSecuredTask.Scripts_ManageScripts, null, scriptInfo.ApplicationId)
